The offline submit test covers only the sign-up page, and it says the submit is dropped without a request although it looks only at the backend account and the alert. A login dropped offline is not covered at all, and neither is whether the form still works once the connection returns. Cover both pages: while offline, the submit must demonstrably send nothing that carries the user's name, create no account and show no alert. Back online, submitting the same details must reach the backend and land the visitor signed in on the main path. The existing checks must stay.

The present offline test renders the login component at "/signup", marks CascadingState offline, submits, and then checks two things: the backend store has no account under that name, and no alert is on the page. Its comment claims more than that, namely that the submit is dropped without a request. Nothing in the test observes requests, so that part is only inferred from the missing account.

For sign-up the inference is half decent, because a request that succeeds leaves an account behind. For login it is worthless. The account has to exist before the submit, so finding it afterwards says nothing, and a login that did go out with the right password would show no refusal either. Simply running the present assertions at "/login" with a known user would fail on the null check, and without that check the test would hardly prove anything. I need to look at the traffic itself.

The means are already here. The 204 test registers the named client "default" again with another primary handler, and NoContentSignUp wraps the backend's own handler to change one answer. A second handler of the same shape can pass everything on and note what went through. Both tests then need the same registration, so I put it in a small helper, ReachBackendThrough, and move the comment about registering before RenderPage there, since that ordering rule now applies to two callers. The 204 test keeps the same handler and the same moment of registration.

What to note is the less obvious choice. Counting all requests would be fragile, because the start-up or some background check probably sends requests of its own. Matching on a path would work for sign-up, whose ending "/SignUp" stands in NoContentSignUp, but for login I would be assuming the endpoint's name, and a wrong guess would make the negative check pass for no reason. So I note the address and body of each request and search for the user's name, which is fresh for each case. This assumes the name travels as readable text, which still has to be checked, but the test checks it itself: after going online it demands that some request does contain the name. If the assumption is wrong, the test fails loudly instead of passing emptily.

Take the sign-up case with a new name. Today the store lookup gives null, the alert list is empty, and the test ends. With the new lines the noted requests must also lack that name. Then the state is set online, the same name and password are submitted again, the path must become Descriptor.MainPath, and the nav bar must show the name. For "/login" nothing runs today. With the new lines the account is made first in a throwaway context, so the store check expects it to be present, while the request check carries the weight of proving the submit was dropped.

The store check becomes a comparison between whether the case is login and whether the account is found. For sign-up that is the same demand as the present null check, so nothing is loosened; for login it states that the prepared account is really there. The alert check applies to both cases unchanged.

Two details in the handler matter. Requests may come from more than one thread, so the notes go into a ConcurrentQueue, which needs its namespace imported. Reading the body before passing the request on buffers the content, so the backend still receives it in full, and a request without content is noted with an empty body. The queue lives in the test rather than in the handler, because the client factory decides when a handler is built and may build more than one.

The second half also pins down that an offline attempt leaves the form usable, which a stuck busy state would break. I wait for the navigation before looking for the request with the name, since the answer arrives asynchronously. The opening description of the tests lists the scenarios, so it should mention the submit made again online.

@@ -1,11 +1,13 @@
 /*
  * Drives the Login and SettingsGeneral pages against the in-process backend: sign-up, login with
  * return URLs, reload from copied localStorage, logout, an expired token, refused and offline
- * submits, and a sign-up the backend answers with 204. Accounts a test needs beforehand are made
+ * submits, the same submit once back online, and a sign-up the backend answers with 204.
+ * Accounts a test needs beforehand are made
  * in a separate AppTestContext, so this context's fake browser starts anonymous. The checks look
  * at the navigated path, the nav bar markup, the authentication service, local storage and the
  * backend store.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using Bunit;
 using Landeza.Client.SharedComponents.Models;
@@ -44,6 +46,13 @@
     });
 
     /// <summary>
+    /// Registering the named client again with another primary handler replaces the in-process one
+    /// for this test; call it before RenderPage first resolves the services.
+    /// </summary>
+    void ReachBackendThrough(Func<HttpMessageHandler> handler)
+        => Services.AddHttpClient("default").ConfigurePrimaryHttpMessageHandler(handler);
+
+    /// <summary>
     /// Signs the account up or in within a throwaway context that is disposed at once: the backend
     /// keeps the account while this context's storage stays empty.
     /// </summary>
@@ -174,28 +183,42 @@
         Assert.False(await Get<IAuthenticationService>().IsAuthenticated());
     }
 
-    [Fact]
-    public async Task Offline_a_submit_does_nothing()
-    {
-        var name = NewName();
-        var page = RenderPage<Login>("/signup");
+    [Theory]
+    [InlineData("/signup")]
+    [InlineData("/login")]
+    public async Task Offline_a_submit_does_nothing_and_back_online_it_goes_through(string url)
+    {
+        // The login case needs a known user, the signup case a free name.
+        var name = url == "/login" ? await Account(NewName()) : NewName();
+        var requests = new ConcurrentQueue<string>();
+        ReachBackendThrough(() => new NotingRequests(requests));
+        var page = RenderPage<Login>(url);
         // Marks CascadingState offline on the renderer's dispatcher after its start-up has seen it
         // online.
         await page.InvokeAsync(() => page.Instance.CascadingState.UpdateIsOnline(false));
 
         Submit(page, name, Password);
 
-        // No backend account and no alert: the submit is dropped without a request or a message.
-        Assert.Null(BackendStore.Find(name));
+        // No request with the name, no new backend account and no alert: the submit is dropped
+        // without a request or a message.
+        Assert.DoesNotContain(requests, r => r.Contains(name));
+        Assert.Equal(url == "/login", BackendStore.Find(name) is not null);
         Assert.Empty(page.FindAll(".mud-alert"));
+
+        await page.InvokeAsync(() => page.Instance.CascadingState.UpdateIsOnline(true));
+        Submit(page, name, Password);
+
+        // Finding the name among the requests now also shows that the check above could have
+        // failed.
+        page.WaitForAssertion(() => Assert.Equal(Descriptor.MainPath, Path));
+        Assert.Contains(requests, r => r.Contains(name));
+        Root.WaitForAssertion(() => Assert.Contains(name, Nav));
     }
 
     [Fact]
     public async Task A_sign_up_answered_204_leaves_the_visitor_anonymous()
     {
-        // Registering the named client again with another primary handler replaces the in-process
-        // one for this test; it happens before RenderPage first resolves the services.
-        Services.AddHttpClient("default").ConfigurePrimaryHttpMessageHandler(() => new NoContentSignUp());
+        ReachBackendThrough(() => new NoContentSignUp());
         var page = RenderPage<Login>("/signup");
         Submit(page, NewName(), Password);
 
@@ -207,6 +230,19 @@
     }
 
     /// <summary>
+    /// Notes the address and body of every request, then passes it on to the backend.
+    /// </summary>
+    sealed class NotingRequests(ConcurrentQueue<string> requests) : DelegatingHandler(Backend.Server.CreateHandler())
+    {
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
+            requests.Enqueue($"{request.RequestUri} {body}");
+            return await base.SendAsync(request, ct);
+        }
+    }
+
+    /// <summary>
     /// Passes every request on to the backend except the sign-up, which it answers with an empty
     /// 204.
     /// </summary>
